Once stage data is loaded there is no direct way to get from a stage number to its row, or from one row to the rows around it. Callers that want "stage 12", "the map after this one" or "where does this category end" have to scan the stage list or the category list themselves and repeat the same loops each time. Loading should make stage lookup and navigation available directly: find a row by stage number, step to the previous or next row in file order, and ask a category where it ends and how many maps it holds. The existing lists, their order and the category grouping must stay exactly as they are.

Today the loader does two things. It hands the CSV text to the table reader and keeps the resulting `mapDatas` list in file order. Then it walks that list once, opening a new `MapCategory` whenever `categoryname` differs from the current one, and sets `mapdata.category` on each row. That back link is the only relation a row has to anything else. Given a `MapData`, you can reach its category and from there the category's list, but not the row before or after it in the file. Given only a stage number, you can reach nothing without a linear search over `mapDatas`.

That gap shows in what the class already offers. `IsLastMapOfCategory` exists, so someone cares about category boundaries, but there is no counterpart for the first map. There is also no way to move on to the following stage once the last one is reached. `MapCategory` stores `startstage` but not where it stops, so anything showing a range such as "stages 11–20" has to dig into `mapdatas` and index its last element by hand. Callers loop over `MapDB.mapCategories` and each category's `mapdatas`, and any code that needs a specific stage has to repeat such loops.

The cleanest place to close this is `Load` itself, because it already visits every row in file order with the previous state at hand. I will give `MapData` two settable properties, `prevmap` and `nextmap`, that point to the neighbouring rows in file order, null at either end. I will also keep a private `Dictionary<int, MapData>` from stage number to row, exposed through a static `GetMap(int stage)` that returns null when the stage is unknown. The dictionary needs nothing new, since `System.Collections.Generic` is already imported for `List`.

I considered deriving neighbours on demand, with `nextmap` computed as `mapDatas.IndexOf(this) + 1`. That keeps no extra state, but every step becomes a linear scan. It also makes the row depend on the static list not having been replaced by a later `Load`. Links set once during loading are cheaper and stay consistent with the list the row came from. I also considered keying navigation on `stage + 1` through the dictionary. That is wrong whenever stage numbers have gaps: a file with stages 1, 2, 5 would report no successor for stage 2. File order is what the category grouping already trusts, so the links follow file order too.

Duplicate stage numbers are the edge case to settle. `Set` rejects only a stage that parses to 0, so two rows can carry the same number, and both end up in `mapDatas`. Throwing from `Load` would change behaviour for data that loads today, so I won't. The index keeps the first row with a given number, checked with `ContainsKey` before `Add`. Both rows stay in `mapDatas`, both get category and neighbour links, and the header comment states the first-wins rule so nobody is surprised. Negative stages from odd input are just ordinary keys.

Before any `Load`, `mapDatas` and `mapCategories` are null, but the index is initialised to an empty dictionary at declaration, so `GetMap` returns null instead of throwing. `Load` replaces the dictionary rather than clearing it. That way a second load with different text cannot leave stale entries. The rows from the table reader are fresh objects on each load, so their links start null and only need setting, not resetting.

For categories, `endstage` returns the `stage` of the last entry in `mapdatas`, and `startstage` when the list is null or empty. `mapcount` returns the list's size, or 0 when it is null. Since `Load` always creates the category with its first row already appended, the empty case only arises for hand-built categories, but those guards keep the properties from throwing. `IsFirstMapOfCategory` mirrors `IsLastMapOfCategory`: a row with no category or no list counts as first, and otherwise it compares against `mapdatas[0]`. I also treat an empty list as "first" so the new method cannot throw on a hand-built category. I leave `IsLastMapOfCategory` as it stands, because its results are already pinned down and changing it is not this task.

Because category names can repeat non-consecutively, which the loader deliberately treats as separate categories, a lookup by name cannot return a single category. `GetCategories(string name)` returns every category with that name in file order, and an empty list when nothing is loaded or nothing matches. That is honest about the split-category behaviour rather than hiding it behind "first match".

The linking goes into the existing loop rather than a second pass. A `prevData` local is declared next to `curCategory`. After the row is added to its category, the loop registers it in the index if the stage is new, sets `prevmap` to `prevData`, sets `prevData.nextmap` to the row when there is a predecessor, and advances `prevData`. The category grouping logic above it is untouched, so `mapCategories`, their names, `startstage` and `shortname` come out exactly as before.

Take the sample data behind the existing checks: stages 1, 2, 3, 4 with category names Genesis, Genesis, Exodus, Genesis. Today that gives three categories with starts 1, 3, 4, `stageInCategory` values 1, 2, 1, 1, and `IsLastMapOfCategory` false, true, true, true. None of that changes. With the new lines, `GetMap(3)` returns the Exodus row and `GetMap(5)` returns null. Row 2's `nextmap` is row 3 even though they sit in different categories, row 1's `prevmap` is null and row 4's `nextmap` is null. The first category's `endstage` is 2 and its `mapcount` is 2. `GetCategories("Genesis")` returns two categories whose starts are 1 and 4. `IsFirstMapOfCategory` gives true, false, true, true.

Now a duplicate case: rows with stages 1, 1, 2, all in category A. The index maps 1 to the first row and 2 to the third. `mapDatas` still holds three rows, and the middle row is reachable through `nextmap` of the first row and `prevmap` of the third. The category holds all three with `endstage` 2 and `mapcount` 3.

Tests should pin down the neighbour chain across a category boundary, null ends, `GetMap` for present, absent and duplicated stages, and `GetMap` returning null before any load. A reload must drop stages from the earlier text. They should also cover `endstage` and `mapcount` on multi-row and single-row categories, `GetCategories` on a split name and on an unknown name, and `IsFirstMapOfCategory` on the sample data.

Existing callers keep compiling and see the same values, since nothing is renamed and no existing member changes its result. The header comment gains a sentence describing the index, the neighbour links and the first-wins rule for repeated stage numbers, so it keeps matching what `Load` does.

@@ -2,7 +2,10 @@
  * Loads stage rows from CSV text and groups consecutive rows into categories. Load runs the CSV
  * table reader, which skips the header row and any row Set rejects, then walks rows in file order,
  * opening a new MapCategory whenever the category name changes and linking each row back to it.
- * Members that use category work only after Load has run.
+ * Members that use category work only after Load has run. Load also indexes rows by stage number
+ * and links each row to its neighbours in file order, so a stage can be looked up and stepped
+ * through without scanning the list; when a stage number repeats, the first row with it is the
+ * one the lookup returns, while every row stays in mapDatas and in the neighbour chain.
  */
 using System.Collections.Generic;
 
@@ -29,6 +32,11 @@
 
         /**  속한 카테고리 */
         public MapCategory category { get; set; }
+
+        /**  파일 순서상 이전 지도 (첫 지도면 null) */
+        public MapData prevmap { get; set; }
+        /**  파일 순서상 다음 지도 (마지막 지도면 null) */
+        public MapData nextmap { get; set; }
 
         /**  스테이지 보상 획득량 */
         public int stagebonus { get; set; }
@@ -72,6 +80,14 @@
             return category.mapdatas[category.mapdatas.Count - 1] == this;
         }
 
+        /**  지도 카테고리에서 첫 지도인지 */
+        public bool IsFirstMapOfCategory()
+        {
+            // A map with no category counts as the first one, mirroring IsLastMapOfCategory.
+            if (category == null || category.mapdatas == null || category.mapdatas.Count == 0) return true;
+            return category.mapdatas[0] == this;
+        }
+
     }
 
     // 지도의 카테고리를 나타낸다.
@@ -86,6 +102,23 @@
 
         /**  맵 데이터 목록 */
         public List<MapData> mapdatas { get; set; }
+
+        /**  마지막 스테이지 번호 */
+        public int endstage
+        {
+            get
+            {
+                // Stage of the category's last row; equals startstage for a one-row category.
+                if (mapdatas == null || mapdatas.Count == 0) return startstage;
+                return mapdatas[mapdatas.Count - 1].stage;
+            }
+        }
+
+        /**  카테고리에 속한 지도 수 */
+        public int mapcount
+        {
+            get { return mapdatas == null ? 0 : mapdatas.Count; }
+        }
     }
 
     /**  지도 데이터 기준의 DB */
@@ -93,6 +126,28 @@
     {
         public static List<MapData> mapDatas { get; set; }
         public static List<MapCategory> mapCategories { get; set; }
+
+        /**  스테이지 번호 색인. Load 전에는 비어 있다. */
+        static Dictionary<int, MapData> stageIndex = new Dictionary<int, MapData>();
+
+        /**  스테이지 번호로 지도를 찾는다. 없으면 null */
+        public static MapData GetMap(int stage)
+        {
+            MapData mapdata;
+            return stageIndex.TryGetValue(stage, out mapdata) ? mapdata : null;
+        }
+
+        /**  이름으로 카테고리를 찾는다. 같은 이름이 떨어져 나오면 모두 파일 순서로 돌려준다. */
+        public static List<MapCategory> GetCategories(string name)
+        {
+            List<MapCategory> result = new List<MapCategory>();
+            if (mapCategories == null) return result;
+            foreach (MapCategory category in mapCategories)
+            {
+                if (category.name == name) result.Add(category);
+            }
+            return result;
+        }
 
         /**  맵 DB 로드한다. */
         public static void Load(string csvtext)
@@ -103,6 +158,9 @@
             // 카테고리 할당
             mapCategories = new List<MapCategory>();
             MapCategory curCategory = null;
+            // 스테이지 색인 및 앞뒤 연결
+            stageIndex = new Dictionary<int, MapData>();
+            MapData prevData = null;
             foreach (MapData mapdata in mapDatas)
             {
                 // Only consecutive rows are grouped, so a name that reappears after a different
@@ -121,6 +179,13 @@
                 }
                 curCategory.mapdatas.Add(mapdata);
                 mapdata.category = curCategory;
+
+                // A repeated stage number keeps the first row in the index; later rows stay
+                // reachable through mapDatas and the neighbour links.
+                if (!stageIndex.ContainsKey(mapdata.stage)) stageIndex.Add(mapdata.stage, mapdata);
+                mapdata.prevmap = prevData;
+                if (prevData != null) prevData.nextmap = mapdata;
+                prevData = mapdata;
             }
         }
     }
